The year-end transfer button moves the stored over/short amount into the December salary record or the last bonus record, but only for the one employee selected in the list. At year end this has to be done for everybody, so the user must select each employee, press the button and answer the pay-date warning every time. When the transfer is pressed, I want to choose between the selected employee alone and every employee in the list. The all-employee run should write everyone in one go. It should skip employees with nothing to transfer or no target record rather than stop. At the end it should report how many were transferred and how many were skipped for each reason. The single-employee transfer should work as it does now, apart from the new choice.

Today cmdmove_Click works on this.number, which is the Number of the row selected in dgv_選択. It opens a connection and reads 過不足額 from T_年末調整 for that Number. If the amount is zero it shows NM017E and stops. Otherwise it reads M_支給日情報 and packs the December pay date and the last bonus round's date as month*100+day. It then branches on nenchoHouhou. Each branch checks that the target record exists, failing with NM018E or NM019E. It asks the NM005W or NM006W warning when the pay-date order looks wrong, and then runs one UPDATE in a short transaction. Every step is tied to the single selected employee. The only way to process a whole office is to repeat select, click, confirm for each row of the grid. The pay-date warning depends only on company settings, yet it is asked again for every employee.

The wanted outcome is a second mode that walks every Number in the grid. The natural place to offer it is the existing button. The form's controls are laid out elsewhere, and adding a new button from code would mean guessing positions. So when the button is pressed I ask the scope first with a Yes/No/Cancel box. Yes means the selected employee only, No means the whole list, and Cancel does nothing. The question comes before the connection opens, so cancelling, or closing the dialog, which also yields Cancel, reads and writes nothing. This extra question is the one difference a user of the single-employee transfer will notice.

The current method has all the logic inline, so a second path would have to copy it. Instead I pull the shared steps into small private helpers in the 転記 region. readKabusoku reads one employee's stored amount with the same query and the same blank-to-zero rule. readSikyubi carries the pay-date packing and the highest-numbered-round loop unchanged, now returning kyuyo12, lastSyoyo and lastKai through out parameters. isTenkiHouhou answers whether the method is one of the two that transfer. existsTenkisaki runs the December salary or round-lastKai bonus lookup. tenkisakiNashiMsg picks NM018E or NM019E. confirmSikyubi asks NM005W or NM006W, with the round number replacing [回], and returns whether to go on. updateTenkisaki builds kanpu and cyousyu exactly as before and runs the matching UPDATE.

With those helpers the single path inside cmdmove_Click keeps its order. It reads the amount, shows NM017E on zero and reads the pay dates. It returns silently for any other method, shows the missing-record error, asks the warning, and then begins the transaction, updates and commits. NM008I still follows. I could have kept the two if/else-if branches inline and only used helpers for the new path. That would leave two copies of the warning rules and two copies of the UPDATE statements, and the next change to either would drift. The load handler's enabling rule is the same test as isTenkiHouhou, so I use the helper there too, and the two cannot disagree.

The all-employee path reads the pay dates once. It returns for an unsupported method, as the single path does. It asks the pay-date warning once, because kyuyo12, lastSyoyo and lastKai are the same for everyone. Then it collects the Number of every grid row, passing over a new row or a cell holding null or DBNull. It opens one transaction and loops. A zero amount is counted as 過不足額なし, a missing target record as 転記先なし, and everything else is updated and counted as 転記. After the commit it shows NM008I followed by the three counts. If nobody was transferred, it shows an error saying so with the same counts. NM017E, NM018E and NM019E are not shown per employee, because a run over fifty employees should not stop at the first person who is still unfinished.

I chose one transaction for the whole run rather than one per employee. Any exception inside the loop reaches the catch in cmdmove_Click, which already calls rollback, reports through systemError and closes the form. With a single transaction, a failure leaves no employee half-transferred in the middle of the list, and the user can simply run it again. Per-employee commits would leave a partial state that the user cannot see from the message. The reads for the amounts and the existence checks happen on the same connection inside that transaction. The load handler already does this when it creates and reads the adjustment inside one transaction.

The new message texts are private constants in the class. The scope question names what Yes, No and Cancel mean. The result text is a format string with three placeholders, used for both the success and the nothing-transferred message. Its leading blank line keeps it readable after NM008I. These texts are shown only and are stored nowhere, so no saved data depends on them.

Take three listed employees, A with 過不足額 -3000, B with 0, and C with 5000 but no 支給回 12 salary record, under the December salary method. Today the user selects A and presses the button, and T_給与トラン gets 還付金額 3000 and 徴収金額 NULL. Selecting B shows NM017E, and selecting C shows NM018E, and neither reaches the warning. With the new No answer, the warning is asked at most once. A's row receives the same 3000 and NULL. B and C are left untouched, and the message reads NM008I, then 転記：1人, 過不足額なし：1人, 転記先なし：1人.

Now take the bonus method where the last configured round is 2, dated 1210, and December pay is 1225. Today each press asks NM006W with 2 in place of [回]. In the new all-employee mode it is asked once. Answering No ends the run before any transaction begins, so nothing is written and no count message appears. If the bonus months are all zero, lastKai stays 0. The lookup for round 0 finds nothing, so every employee with an amount is counted as 転記先なし rather than raising an error.

Some edge cases need care. The grid is bound from getJyuGyoInAll, and the load handler closes the form when it is empty, so the list is never empty here. I still guard IsNewRow and null values rather than rely on AllowUserToAddRows being off. The bulk run ignores this.number entirely, so it does not depend on which row is selected. It also does not change the selection, so no SelectionChanged reload happens mid-run. The amounts are still read from the stored T_年末調整 rows, as the single path does. Unsaved edits on screen are therefore not transferred in either mode, and the existing comment about saved values stays true.

One thing to check is that executeQueryAdapter and executeNoneQuery accept a string Number in every call. The single path already passes this.number, which is a string, so passing each collected string is the same call shape. lastKai is passed as an int exactly as before.

The file header describes the transfer button, so I extend it to mention the two scopes. The cmdmove_Click summary gains a line about the scope question. The comments that moved with the code keep their wording where they are still accurate. These are the transaction-after-checks note, the unsupported-method note, and the note that the completion message follows a committed UPDATE, which is still true on the single path.

A test should pin down several things. Cancel touches nothing. Yes gives the same writes and messages as today for the zero amount, the missing record and the normal cases. No updates only the employees with a non-zero amount and an existing target record, leaving the others' 還付金額 and 徴収金額 as they were. A positive amount lands in 徴収金額 with 還付金額 cleared, and a negative one the other way round. An exception during the loop leaves every employee's record unchanged. The pay-date warning is asked once, not once per row.

@@ -4,7 +4,8 @@
  * and reads the first employee. Each later selection change reads the chosen employee in its own
  * transaction. The selected employee's Number is kept in a field that the reads and the transfer
  * button both use. The transfer button writes the stored over/short amount into either the
- * December salary record or the last bonus record, chosen by the company's adjustment method.
+ * December salary record or the last bonus record, chosen by the company's adjustment method,
+ * for the selected employee only or for every employee in the list in one transaction.
  * Check box handlers keep paired options exclusive, validators clear bad amounts and normalise
  * dates, and two helpers compute the specific-relative special deduction and the computed income
  * tax.
@@ -30,6 +31,21 @@
         private string nenchoHouhou;
 
         /// <summary>
+        /// 転記の対象（選択中の従業員だけか、一覧の全従業員か）
+        /// </summary>
+        private const string MSG_TENKI_TAISYO = "過不足額を転記する従業員を選んでください。\r\n\r\nはい：選択中の従業員だけ\r\nいいえ：一覧の全従業員\r\nキャンセル：転記しない";
+
+        /// <summary>
+        /// 全従業員転記の結果（転記した人数、過不足額のない人数、転記先のない人数）
+        /// </summary>
+        private const string MSG_TENKI_KEKKA = "\r\n\r\n転記：{0}人\r\n過不足額なし：{1}人\r\n転記先なし：{2}人";
+
+        /// <summary>
+        /// 全従業員転記で転記できた従業員がいない
+        /// </summary>
+        private const string MSG_TENKI_ZERO = "転記できる従業員がいませんでした。";
+
+        /// <summary>
         /// フォームロード
         /// </summary>
         private void F_年調_従業員情報_Load(object sender, EventArgs e)
@@ -53,7 +69,7 @@
                     this.nenchoHouhou = dtKaisya.Rows[0]["年末調整方法"].ToString();
                 }
                 //転記は給与または賞与で調整する場合だけ
-                this.cmdmove.Enabled = MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou) || MConst.NENCHO_LAST_CD.Equals(this.nenchoHouhou);
+                this.cmdmove.Enabled = isTenkiHouhou();
 
                 //住民税の提出先（提出先番号 1 = 特別徴収対象外）
                 DataTable dtCity = dbAccess.executeQueryAdapter("SELECT 提出先番号, 市区町村名 FROM M_報告書提出先情報 WHERE IFNULL(市区町村名, '') != '' ORDER BY CAST(提出先番号 AS INTEGER)");
@@ -267,10 +283,19 @@
 
         #region 転記
         /// <summary>
-        /// 過不足額を12月分の給与または最後の賞与の年末調整還付金・徴収金へ転記する（M_会社情報.年末調整方法による）
+        /// 過不足額を12月分の給与または最後の賞与の年末調整還付金・徴収金へ転記する（M_会社情報.年末調整方法による）。
+        /// 選択中の従業員だけか、一覧の全従業員かを最初に選ぶ
         /// </summary>
         private void cmdmove_Click(object sender, EventArgs e)
         {
+            // The scope is asked before the connection opens, so Cancel (or closing the dialog)
+            // reads and writes nothing.
+            DialogResult taisyo = MessageBox.Show(MSG_TENKI_TAISYO, MConst.MSG_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (taisyo == DialogResult.Cancel)
+            {
+                return;
+            }
+
             MFunction mf = new MFunction();
             DbAccess dbAccess = new DbAccess();
 
@@ -278,14 +303,17 @@
             {
                 dbAccess.open();
 
+                // All employees go through their own path, which reads the pay dates once and
+                // writes every employee in one transaction.
+                if (taisyo == DialogResult.No)
+                {
+                    tenkiZenin(mf, dbAccess);
+                    return;
+                }
+
                 // The amount is read from the stored T_年末調整 row, not from the text boxes, so only
                 // saved values are transferred.
-                DataTable dtNencho = dbAccess.executeQueryAdapter("SELECT 過不足額 FROM T_年末調整 WHERE Number = @p0", this.number);
-                decimal kabusoku = 0;
-                if (dtNencho.Rows.Count > 0)
-                {
-                    kabusoku = mf.decimalBlankNullToZero(dtNencho.Rows[0]["過不足額"].ToString());
-                }
+                decimal kabusoku = readKabusoku(mf, dbAccess, this.number);
                 // A missing row or a blank or zero amount yields 0 and stops with NM017E before
                 // anything is written.
                 if (kabusoku == 0)
@@ -295,102 +323,33 @@
                 }
 
                 //12月分給与と最後の賞与の支給日（月日で比べる）
-                DataTable dtSikyu = dbAccess.executeQueryAdapter("SELECT * FROM M_支給日情報");
-                int kyuyo12 = 0;
-                int lastSyoyo = 0;
-                int lastKai = 0;
-                if (dtSikyu.Rows.Count > 0)
-                {
-                    DataRow dr = dtSikyu.Rows[0];
-                    // Dates are packed as month*100+day so they can be compared as integers; for
-                    // example, December 25 gives 1225, and a blank month or day counts as 0.
-                    kyuyo12 = mf.intBlankNullToZero(dr["支給月１２"].ToString()) * 100 + mf.intBlankNullToZero(dr["支給日１２"].ToString());
-                    string[] kaiNm = { "１", "２", "３", "４" };
-                    // The loop keeps the highest-numbered round whose month is non-zero, not the
-                    // latest date: with months set only for rounds 1 and 2, lastKai becomes 2 and
-                    // lastSyoyo takes that round's date. With no month set, both stay 0.
-                    for (int i = 0; i < kaiNm.Length; i++)
-                    {
-                        int month = mf.intBlankNullToZero(dr[kaiNm[i] + "回目賞与支給月"].ToString());
-                        if (month > 0)
-                        {
-                            lastKai = i + 1;
-                            lastSyoyo = month * 100 + mf.intBlankNullToZero(dr[kaiNm[i] + "回目賞与支給日"].ToString());
-                        }
-                    }
-                }
-
-                //不足額は徴収金、超過額は還付金
-                object kanpu = DBNull.Value;
-                object cyousyu = DBNull.Value;
-                // A positive amount is a shortfall written to 徴収金額; a negative one is negated into
-                // 還付金額, for example -3000 gives 3000. The other column stays DBNull, so the UPDATE
-                // also clears any earlier value in it.
-                if (kabusoku > 0)
-                {
-                    cyousyu = kabusoku;
-                }
-                else
-                {
-                    kanpu = -kabusoku;
-                }
-
-                if (MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou))
-                {
-                    //12月の給与で調整
-                    DataTable dtKyuyo = dbAccess.executeQueryAdapter("SELECT Number FROM T_給与トラン WHERE Number = @p0 AND 支給回 = 12", this.number);
-                    // Without a December salary record (支給回 12) for this employee, the transfer
-                    // stops with NM018E.
-                    if (dtKyuyo.Rows.Count == 0)
-                    {
-                        MessageBox.Show(MConst.NM018E, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // When the last bonus date falls after the December pay date, the user is
-                    // warned and may cancel; for example, bonus 1228 against salary 1225 asks.
-                    if (lastSyoyo > kyuyo12)
-                    {
-                        if (MessageBox.Show(MConst.NM005W, MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                    // The transaction begins only after all checks and prompts, so a cancel or
-                    // error message leaves no transaction open.
-                    dbAccess.biginTrans();
-                    dbAccess.executeNoneQuery("UPDATE T_給与トラン SET 還付金額 = @p0, 徴収金額 = @p1 WHERE Number = @p2 AND 支給回 = 12", kanpu, cyousyu, this.number);
-                    dbAccess.commit();
-                }
-                else if (MConst.NENCHO_LAST_CD.Equals(this.nenchoHouhou))
-                {
-                    //最後の賞与で調整
-                    DataTable dtSyoyo = dbAccess.executeQueryAdapter("SELECT Number FROM T_賞与トラン WHERE Number = @p0 AND 回 = @p1", this.number, lastKai);
-                    // The bonus record for round lastKai must exist, otherwise NM019E stops the
-                    // transfer.
-                    if (dtSyoyo.Rows.Count == 0)
-                    {
-                        MessageBox.Show(MConst.NM019E, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // This is the reverse check: if the December pay date is after the last bonus,
-                    // the user confirms, and [回] in the message is replaced by the round number.
-                    if (kyuyo12 > lastSyoyo)
-                    {
-                        if (MessageBox.Show(MConst.NM006W.Replace("[回]", lastKai.ToString()), MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                    dbAccess.biginTrans();
-                    dbAccess.executeNoneQuery("UPDATE T_賞与トラン SET 還付金額 = @p0, 徴収金額 = @p1 WHERE Number = @p2 AND 回 = @p3", kanpu, cyousyu, this.number, lastKai);
-                    dbAccess.commit();
-                }
-                else
-                {
-                    // Any other adjustment method writes nothing and shows no message; on load the
-                    // button is enabled only for the two handled methods.
+                int kyuyo12;
+                int lastSyoyo;
+                int lastKai;
+                readSikyubi(mf, dbAccess, out kyuyo12, out lastSyoyo, out lastKai);
+
+                // Any other adjustment method writes nothing and shows no message; on load the
+                // button is enabled only for the two handled methods.
+                if (!isTenkiHouhou())
+                {
                     return;
                 }
+                // Without the December salary record (NM018E) or the bonus record for round
+                // lastKai (NM019E) for this employee, the transfer stops.
+                if (!existsTenkisaki(dbAccess, this.number, lastKai))
+                {
+                    MessageBox.Show(tenkisakiNashiMsg(), MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!confirmSikyubi(kyuyo12, lastSyoyo, lastKai))
+                {
+                    return;
+                }
+                // The transaction begins only after all checks and prompts, so a cancel or
+                // error message leaves no transaction open.
+                dbAccess.biginTrans();
+                updateTenkisaki(dbAccess, this.number, kabusoku, lastKai);
+                dbAccess.commit();
 
                 // The completion message is reached only after one of the two UPDATEs has
                 // committed.
@@ -405,6 +364,207 @@
             finally
             {
                 dbAccess.close();
+            }
+        }
+        /// <summary>
+        /// 一覧の全従業員の過不足額を転記する（全員分をひとつのトランザクションで書き込む）
+        /// </summary>
+        private void tenkiZenin(MFunction mf, DbAccess dbAccess)
+        {
+            //12月分給与と最後の賞与の支給日は全員に共通なので一度だけ読む
+            int kyuyo12;
+            int lastSyoyo;
+            int lastKai;
+            readSikyubi(mf, dbAccess, out kyuyo12, out lastSyoyo, out lastKai);
+
+            if (!isTenkiHouhou())
+            {
+                return;
+            }
+            // The pay-date order is the same for every employee, so the warning is asked once
+            // for the whole list rather than once per employee.
+            if (!confirmSikyubi(kyuyo12, lastSyoyo, lastKai))
+            {
+                return;
+            }
+
+            // The Number of every listed row is collected first; a row without one is passed over.
+            List<string> numbers = new List<string>();
+            foreach (DataGridViewRow row in this.dgv_選択.Rows)
+            {
+                object val = row.IsNewRow ? null : row.Cells["Number"].Value;
+                if (val == null || val == DBNull.Value)
+                {
+                    continue;
+                }
+                numbers.Add(val.ToString());
+            }
+
+            int tenki = 0;
+            int zero = 0;
+            int nashi = 0;
+            // An employee with no amount or no target record is counted and skipped instead of
+            // stopping the run. Any exception reaches the caller's catch, which rolls back every
+            // update made so far.
+            dbAccess.biginTrans();
+            foreach (string num in numbers)
+            {
+                decimal kabusoku = readKabusoku(mf, dbAccess, num);
+                if (kabusoku == 0)
+                {
+                    zero++;
+                    continue;
+                }
+                if (!existsTenkisaki(dbAccess, num, lastKai))
+                {
+                    nashi++;
+                    continue;
+                }
+                updateTenkisaki(dbAccess, num, kabusoku, lastKai);
+                tenki++;
+            }
+            dbAccess.commit();
+
+            string kekka = string.Format(MSG_TENKI_KEKKA, tenki, zero, nashi);
+            if (tenki == 0)
+            {
+                MessageBox.Show(MSG_TENKI_ZERO + kekka, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(MConst.NM008I + kekka, MConst.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 保存済みの過不足額（T_年末調整）
+        /// </summary>
+        private decimal readKabusoku(MFunction mf, DbAccess dbAccess, string num)
+        {
+            // A missing row or a blank amount gives 0.
+            DataTable dtNencho = dbAccess.executeQueryAdapter("SELECT 過不足額 FROM T_年末調整 WHERE Number = @p0", num);
+            if (dtNencho.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return mf.decimalBlankNullToZero(dtNencho.Rows[0]["過不足額"].ToString());
+        }
+
+        /// <summary>
+        /// 12月分給与と最後の賞与の支給日（月*100+日）と最後の賞与の回
+        /// </summary>
+        private void readSikyubi(MFunction mf, DbAccess dbAccess, out int kyuyo12, out int lastSyoyo, out int lastKai)
+        {
+            kyuyo12 = 0;
+            lastSyoyo = 0;
+            lastKai = 0;
+            DataTable dtSikyu = dbAccess.executeQueryAdapter("SELECT * FROM M_支給日情報");
+            if (dtSikyu.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow dr = dtSikyu.Rows[0];
+            // Dates are packed as month*100+day so they can be compared as integers; for
+            // example, December 25 gives 1225, and a blank month or day counts as 0.
+            kyuyo12 = mf.intBlankNullToZero(dr["支給月１２"].ToString()) * 100 + mf.intBlankNullToZero(dr["支給日１２"].ToString());
+            string[] kaiNm = { "１", "２", "３", "４" };
+            // The loop keeps the highest-numbered round whose month is non-zero, not the
+            // latest date: with months set only for rounds 1 and 2, lastKai becomes 2 and
+            // lastSyoyo takes that round's date. With no month set, both stay 0.
+            for (int i = 0; i < kaiNm.Length; i++)
+            {
+                int month = mf.intBlankNullToZero(dr[kaiNm[i] + "回目賞与支給月"].ToString());
+                if (month > 0)
+                {
+                    lastKai = i + 1;
+                    lastSyoyo = month * 100 + mf.intBlankNullToZero(dr[kaiNm[i] + "回目賞与支給日"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 転記するのは12月の給与または最後の賞与で調整する場合だけ
+        /// </summary>
+        private bool isTenkiHouhou()
+        {
+            return MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou) || MConst.NENCHO_LAST_CD.Equals(this.nenchoHouhou);
+        }
+
+        /// <summary>
+        /// 転記先（12月分の給与、または lastKai 回目の賞与）があるか
+        /// </summary>
+        private bool existsTenkisaki(DbAccess dbAccess, string num, int lastKai)
+        {
+            // Called only when isTenkiHouhou is true, so anything but the December salary method
+            // looks for the bonus record.
+            if (MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou))
+            {
+                //12月の給与で調整
+                DataTable dtKyuyo = dbAccess.executeQueryAdapter("SELECT Number FROM T_給与トラン WHERE Number = @p0 AND 支給回 = 12", num);
+                return dtKyuyo.Rows.Count > 0;
+            }
+            //最後の賞与で調整
+            DataTable dtSyoyo = dbAccess.executeQueryAdapter("SELECT Number FROM T_賞与トラン WHERE Number = @p0 AND 回 = @p1", num, lastKai);
+            return dtSyoyo.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 転記先がないときのメッセージ
+        /// </summary>
+        private string tenkisakiNashiMsg()
+        {
+            return MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou) ? MConst.NM018E : MConst.NM019E;
+        }
+
+        /// <summary>
+        /// 支給日の前後が調整方法と合わないときに続けるか確認する（続けるなら true）
+        /// </summary>
+        private bool confirmSikyubi(int kyuyo12, int lastSyoyo, int lastKai)
+        {
+            if (MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou))
+            {
+                // When the last bonus date falls after the December pay date, the user is
+                // warned and may cancel; for example, bonus 1228 against salary 1225 asks.
+                if (lastSyoyo > kyuyo12)
+                {
+                    return MessageBox.Show(MConst.NM005W, MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+                return true;
+            }
+            // This is the reverse check: if the December pay date is after the last bonus,
+            // the user confirms, and [回] in the message is replaced by the round number.
+            if (kyuyo12 > lastSyoyo)
+            {
+                return MessageBox.Show(MConst.NM006W.Replace("[回]", lastKai.ToString()), MConst.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 過不足額を転記先の還付金額・徴収金額に書き込む（トランザクションは呼び出し側）
+        /// </summary>
+        private void updateTenkisaki(DbAccess dbAccess, string num, decimal kabusoku, int lastKai)
+        {
+            //不足額は徴収金、超過額は還付金
+            object kanpu = DBNull.Value;
+            object cyousyu = DBNull.Value;
+            // A positive amount is a shortfall written to 徴収金額; a negative one is negated into
+            // 還付金額, for example -3000 gives 3000. The other column stays DBNull, so the UPDATE
+            // also clears any earlier value in it.
+            if (kabusoku > 0)
+            {
+                cyousyu = kabusoku;
+            }
+            else
+            {
+                kanpu = -kabusoku;
+            }
+
+            if (MConst.NENCHO_12GT_CD.Equals(this.nenchoHouhou))
+            {
+                dbAccess.executeNoneQuery("UPDATE T_給与トラン SET 還付金額 = @p0, 徴収金額 = @p1 WHERE Number = @p2 AND 支給回 = 12", kanpu, cyousyu, num);
+            }
+            else
+            {
+                dbAccess.executeNoneQuery("UPDATE T_賞与トラン SET 還付金額 = @p0, 徴収金額 = @p1 WHERE Number = @p2 AND 回 = @p3", kanpu, cyousyu, num, lastKai);
             }
         }
         #endregion
